Reading one of the int-keyed game tables onto a table that already holds entries only works while no key overlaps. As soon as an incoming record carries a key that is already there, the read throws, so a partial table cannot be used to refresh one already in memory.

Callers should be able to choose, for a single read, whether the incoming entry or the held entry wins on such a key. This should work for every table type handled here. Reads that make no choice must keep throwing as they do today, and the written bytes must not change.

Each table reader takes an optional source and adds the entries it decodes to the dictionary in source.Elements. The comment beside that says earlier entries stay alongside the new ones, so merging is clearly meant to work. What stops it being useful is the last step for each record: the pair goes in through ICollection.Add, and on a Dictionary that throws when the key is taken. Merging therefore works only for tables whose keys do not overlap.

Say the held table is 3→A and 7→B, and the incoming data has records 7→C and 9→D. Under the present lines the first record reaches Add with key 7, an ArgumentException comes out, and 9 is never read. If 9 comes first, it goes in and then 7 throws, which leaves the held table half updated. Neither outcome helps someone who wants to refresh a few entries.

I want two answers to a clash besides throwing. Incoming wins is the refresh case: the result is 3→A, 7→C, 9→D. Held wins is the fill-the-gaps case, where defaults are laid under entries that must survive: the result is 3→A, 7→B, 9→D. Both come from the same decision at the same point, so one three-valued enum, TableKeyConflict, covers them, with Throw as its zero value.

Simply swapping Add for the indexer would be shorter, but it would change every existing read. A table with an accidental repeated key fails loudly now, and it would start loading with whichever record came last. Nobody calling the plain deserialize has asked for that, so the new outcomes have to be opted into.

The next question is how the choice reaches the readers. They are static and get only source and reader, so an instance property on the serializer would not be seen by them. A static property would be, but it would then apply to every read in the process, including ones running on other threads. The reader already carries a SerializationContext with a free Context object, and that belongs to exactly one read. Putting the enum value there keeps the signatures of Read as they are and limits the choice to the call that made it.

Using the context also means the choice probably travels with nested tables, because sub-items are read through the same reader. If a larger message holds one of these tables and passes its existing value down, the table should follow the same rule without any extra plumbing. I expect this to hold for the containing readers, but it still has to be checked for messages that do pass their held table down.

Asking callers to build a context and box an enum into it is awkward, so I add a public method, DeserializeOnto, that does it and forwards to the library's Deserialize overload taking a context. I give it its own name rather than another Deserialize overload on purpose. An overload declared on the derived class is considered before the inherited ones, and a literal zero converts to any enum, so a call passing 0 as a length could silently bind to the new method.

The decision itself goes in one generic helper, AddTableEntry, which takes the dictionary, the decoded pair and the reader. Each of the ten readers replaces its Add with a call to it, so the rule is written once and cannot drift between tables. The helper's default branch makes the same ICollection.Add call as now. A context that is null, holds null or holds some unrelated object resolves to Throw, so those reads get the same exception on the same record as today. An enum value outside the three named ones also lands in the default branch and throws on a clash.

Repeats inside one message need a rule too. Take an empty table and two records for key 5, first P and then Q. Today the second record throws. With Replace the result is 5→Q, and with KeepExisting it is 5→P. I considered treating a repeat within the stream as an error even when the caller chose Replace, but that needs a set of seen keys per read in every reader, for input that the writers do not produce when they walk a dictionary. Last one wins is also how protobuf treats map fields, so Replace behaves as people expect.

Replace swaps whole values and does not merge them field by field. Each pair is decoded from a default pair, so the held value is never handed to the pair reader. A consequence is that a record with a key but no value overwrites the held entry with the default value, provided the pair reader leaves it alone. That is worth knowing when building partial data, and the enum's documentation says that the whole value is replaced.

None of this makes a read atomic. Entries go into the held dictionary as they are decoded, so malformed data halfway through still leaves the earlier records applied, just as it does now. Working on a copy and swapping it in would require assigning a new dictionary to the table, which is a larger change than the one wanted here, and callers who need it can read onto a copy of their own.

The choice covers only the tables whose readers go through the helper. The program has other tables with readers of their own, such as those for BuffData and RoveUnitData, and they keep whatever rule they have. I say so in the documentation of DeserializeOnto, so nobody assumes it governs every dictionary in a message. Moving those readers over later should be a small step, since the helper is generic and lives in the same partial class.

Several comments say flatly that a repeated key throws, and that becomes only the default. I reword those next to the affected calls, the one about earlier entries staying alongside new ones, and the summary at the top. Nothing on the writing side is involved, so the bytes of a table stay the same.

Tests should pin the 3, 7, 9 example for all three choices, checking the values as well as the keys. They should also check that the plain Deserialize and a context carrying an unrelated object both still throw on key 7, and that two records for key 5 give Q under Replace and P under KeepExisting. Running the Replace case over all ten table types is worthwhile, because the one mistake this design leaves room for is a reader that still calls Add directly.

@@ -4,14 +4,80 @@
  * every dictionary entry as a repeated field 1, with each entry framed as a length-delimited
  * sub-message. It hands the pair's own encoding to the KeyValuePair overload of Write. Each Read
  * consumes those repeated field-1 records through the matching KeyValuePair overload of Read and
- * adds the pairs to the instance's Elements dictionary. The only state involved is the writer or
- * reader passed in, so a table written by one of these Write methods must be read back by the Read
- * for the same element type.
+ * adds the pairs to the instance's Elements dictionary. A key that is already there throws, unless
+ * the reader's serialization context carries a TableKeyConflict that says otherwise. The only state
+ * involved is the writer or reader passed in, so a table written by one of these Write methods must
+ * be read back by the Read for the same element type.
  */
 using System.Collections.Generic;
 
 public sealed partial class DataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Says what a table read does with a record whose key is already in the table, whether the key
+    /// was there before the read or came from an earlier record of the same data.
+    /// </summary>
+    public enum TableKeyConflict
+    {
+        /// <summary>The read fails with an ArgumentException. This is the default.</summary>
+        Throw = 0,
+        /// <summary>
+        /// The record's value replaces the held value as a whole; the two are not merged.
+        /// </summary>
+        Replace = 1,
+        /// <summary>The held value stays and the record is dropped.</summary>
+        KeepExisting = 2
+    }
+    /// <summary>
+    /// Deserializes source onto value like Deserialize does, but settles repeated table keys as
+    /// keyConflict says. The choice holds for this call only, and only for the tables whose Read
+    /// adds its entries through AddTableEntry. Entries are applied as they are read, so a read that
+    /// fails part way leaves the earlier ones in place.
+    /// </summary>
+    public object DeserializeOnto(global::System.IO.Stream source, object value, global::System.Type type, TableKeyConflict keyConflict)
+    {
+        // The context travels with the reader, so the static Read methods can see the choice
+        // without an extra parameter.
+        global::ProtoBuf.SerializationContext context = new global::ProtoBuf.SerializationContext();
+        context.Context = keyConflict;
+        return Deserialize(source, value, type, context);
+    }
+    /// <summary>
+    /// Returns the TableKeyConflict carried by the reader's context, or Throw when the context
+    /// carries nothing or an object of another type.
+    /// </summary>
+    private static TableKeyConflict GetTableKeyConflict(global::ProtoBuf.ProtoReader reader)
+    {
+        global::ProtoBuf.SerializationContext context = reader.Context;
+        if (context != null && context.Context is TableKeyConflict)
+        {
+            return (TableKeyConflict)context.Context;
+        }
+        return TableKeyConflict.Throw;
+    }
+    /// <summary>
+    /// Adds one decoded entry to target, following the reader's TableKeyConflict when the key is
+    /// already present.
+    /// </summary>
+    private static void AddTableEntry<T>(Dictionary<int, T> target, KeyValuePair<int, T> entry, global::ProtoBuf.ProtoReader reader)
+    {
+        switch (GetTableKeyConflict(reader))
+        {
+            case TableKeyConflict.Replace:
+                target[entry.Key] = entry.Value;
+                break;
+            case TableKeyConflict.KeepExisting:
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+                break;
+            default:
+                // ICollection.Add throws on a key already in the dictionary.
+                ((ICollection<KeyValuePair<int, T>>)target).Add(entry);
+                break;
+        }
+    }
     /// <summary>
     /// Encodes a BuildingButtonData table into dest; the instance must not be null, because GetType
     /// is called on it before anything else.
@@ -78,7 +144,8 @@
                     source = VSDictionary;
                 }
                 // Entries are added to the dictionary already held in Elements, so when an
-                // existing source is passed in, earlier entries stay alongside the new ones.
+                // existing source is passed in, earlier entries stay alongside the new ones. Only
+                // TableKeyConflict.Replace lets a new entry take the place of an earlier one.
                 Dictionary<int, BuildingButtonData> Elements = source.Elements;
                 if (Elements == null)
                 {
@@ -106,11 +173,11 @@
                     // returns the finished pair.
                     KeyValuePair<int, BuildingButtonData> key = Read(source2, reader);
                     // EndSubItem moves the reader to the end of the entry's bytes. The pair is
-                    // then added through ICollection.Add, which throws on a key already in the
-                    // dictionary, so a repeated key in the stream, or one already present in a
-                    // supplied source, fails instead of overwriting.
+                    // then added through AddTableEntry. By default a repeated key in the stream,
+                    // or one already present in a supplied source, throws instead of overwriting;
+                    // the reader's TableKeyConflict can choose otherwise.
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, BuildingButtonData>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 // When TryReadFieldHeader fails it leaves the differing header unread, and the
@@ -204,9 +271,10 @@
                     // Each pair starts from default(KeyValuePair<int, UnitUpgrade>), so an entry
                     // encoded without its value keeps the default value.
                     KeyValuePair<int, UnitUpgrade> key = Read(source2, reader);
-                    // A duplicate key makes the Add below throw rather than overwrite.
+                    // A duplicate key makes AddTableEntry throw unless the reader's
+                    // TableKeyConflict says otherwise.
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, UnitUpgrade>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -292,7 +360,7 @@
                     // above.
                     KeyValuePair<int, UnitProduction> key = Read(source2, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, UnitProduction>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -378,10 +446,10 @@
                     KeyValuePair<int, AcademyUpgrade> source2 = value;
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     KeyValuePair<int, AcademyUpgrade> key = Read(source2, reader);
-                    // Adding a key already present throws, including a key carried over from a
+                    // By default a key already present throws, including a key carried over from a
                     // supplied source.
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, AcademyUpgrade>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -466,7 +534,7 @@
                     // sub-item.
                     KeyValuePair<int, ContinentInfo> key = Read(source2, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, ContinentInfo>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -547,10 +615,11 @@
                     KeyValuePair<int, MissionInfo> value = default(KeyValuePair<int, MissionInfo>);
                     KeyValuePair<int, MissionInfo> source2 = value;
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // A key already present in Elements makes the Add below throw.
+                    // A key already present in Elements is settled by AddTableEntry below, which
+                    // throws by default.
                     KeyValuePair<int, MissionInfo> key = Read(source2, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, MissionInfo>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -633,7 +702,7 @@
                     // pair.
                     KeyValuePair<int, StageInfo> key = Read(source2, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, StageInfo>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -716,7 +785,7 @@
                     // pair.
                     KeyValuePair<int, PlayerPresetData> key = Read(source2, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, PlayerPresetData>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -796,9 +865,10 @@
                     KeyValuePair<int, SoundData> source2 = value;
                     global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     KeyValuePair<int, SoundData> key = Read(source2, reader);
-                    // After the sub-item ends, the pair is added, and a duplicate key throws.
+                    // After the sub-item ends, the pair is added, and a duplicate key throws by
+                    // default.
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, SoundData>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
@@ -882,7 +952,7 @@
                     // bound.
                     KeyValuePair<int, EffectData> key = Read(source2, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, EffectData>>)target).Add(key);
+                    AddTableEntry(target, key, reader);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber4));
                 continue;
